When several visible folders carry the same scan list index, the choice list for a passive parameter shows only the first folder's name. The others vanish without a hint, so a user looking for one of them cannot tell that it is covered by the entry shown under another name.

An entry should name the folders that share its index. A name that repeats within an entry should appear once, and a large group should stay short: the first three names and a count of the rest. Stored values, entry order, the "None" entry and the text of unshared folders must stay as they are.

The rule builds a dictionary from stored value to display text and offers it to the passive parameters. The key is the scan list index of a folder and the text is the folder's name. Inside the loop a name goes in only when `range.ContainsKey(indexValue)` is false, so the first folder to use an index decides the text. Any later folder with the same index is dropped. The comment beside that check states this openly: when keys repeat, the first folder wins.

That is sound for the keys, because a dictionary can hold each index only once and the index is what gets stored. It is weak for the text. A user who works with folder B sees a list that mentions only A, though choosing A stores exactly the index B also has. Nothing in the list says so, and B looks as if it were hidden or unnamed.

Sharing an index is also easier than it first seems. A folder whose index parameter is missing counts as "0", so every such folder lands on the same key, together with any folder whose index really is "0". In a table where several folders have no index parameter, the list shrinks to one name for all of them. That is the case where the lost names hurt most, and also the case where a group can grow large.

Giving each folder its own entry is not open to me. The key is the value that is kept, so two folders with index 3 cannot both have an entry unless the key is altered, for example with a suffix. That would change the stored value, and other parts of the program probably read it as a plain index. The key must stay the bare index, which leaves the text as the only place to say that more than one folder is meant.

So I gather the names per index first and write the texts afterwards. During the loop, each folder's name is put in a list under its index value. Once the loop is done, every collected index that is not already a key of `range` becomes one entry whose text is made from its list. Extending the text in `range` as each folder arrives would also work for plain joining, but it would make repeated names and the limit awkward, because the separate names would have to be recovered from a string that is already joined.

Take the example from the existing comment: A with index 3, B with index 3 and C with no index. The present lines give {-1: None, 3: A, 0: C}, and B is nowhere. The new lines collect A and B under "3" and C under "0", and the result is {-1: None, 3: A / B, 0: C}. The keys are the same three in the same order, and only the text of the shared entry differs. A folder alone on its index has a list of one name, and joining one name gives that name unchanged.

Large groups need a limit, since the text is a single choice in a list. I show at most three names and follow them with the number left out. Five folders A, B, C, D and E without an index parameter give 0: A today. With the change they give 0: A / B / C (+2). Exactly three give A / B / C with no count, and four give A / B / C (+1). The count is written as a bare number so that no new localized text is needed. Three is a matter of judgement, and it sits in a named constant so that it is easy to adjust.

Two folders may share both the index and the name. Repeating the name would read as "A / A", which tells the user nothing, so a name is kept once per index. The count after the limit therefore counts distinct names rather than folders, which fits a text that lists names. The comparison is the ordinary string one, so names that differ in case remain separate. Folders with the same name but different indexes already have separate entries, and I leave those as they are, because telling them apart is another question.

The "-1" key needs care. It is in the range before any folder is looked at, and today a folder whose index value happens to be "-1" is simply ignored because the key exists. I keep that by checking `range.ContainsKey` when the collected entries are written. Such a folder is still collected, but its list is never turned into an entry. The "None" text therefore cannot be replaced or joined with a folder name.

The set of keys in the range does not change, which matters for the reset to "-1" of a passive value that is not a key. A value that is listed today is still listed, and one that falls back today still falls back. Order holds as well: an index gets its place when its first folder is met, and the entries are written in that sequence. This relies on a dictionary being enumerated in insertion order when nothing is removed from it, the same behaviour that the order of `range` itself probably rests on when it is displayed.

What a user or another piece of code can notice is the display text of shared entries. If something elsewhere looks up a folder by comparing that text with a folder name, it would no longer match for a shared index. I think this is unlikely, since the key exists for that purpose, but it still has to be checked. The comment at the top of the file and the one in the loop both describe the old outcome, so both have to be brought into line.

A test should fix the A, B, C example with its exact keys and texts, and then three and four distinct names on one index, to pin the limit on both sides. It should also cover the same name twice on one index, a folder with index "-1" leaving "None" untouched, and a single folder keeping its plain name. A last case worth having is a passive value of "3" with A and B sharing that index, where the value must stay "3".

@@ -1,10 +1,10 @@
 /*
  * Builds a value-to-name range of folders from the sub-tables of the first initiative block and
  * applies it to each passive parameter. The range starts with "-1" mapped to the localized "None"
- * text. It then gains one entry for each named, visible sub-table, keyed by that sub-table's scan
- * list index. A passive value that is not a key of the range is reset to "-1" before the range is
- * set. The table pattern step is an empty override, so this rule only acts through the passive
- * parameter step.
+ * text. It then gains one entry for each scan list index used by a named, visible sub-table. The
+ * text of an entry names the sub-tables that share its index, shortened when there are many. A
+ * passive value that is not a key of the range is reset to "-1" before the range is set. The table
+ * pattern step is an empty override, so this rule only acts through the passive parameter step.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,15 @@
         /// range.
         /// </summary>
         private readonly int Scan_Visiblty = 1111;//文件夹COU可见性
+        /// <summary>
+        /// Stands between the names of folders that share one scan list index.
+        /// </summary>
+        private const string FolderNameSeparator = " / ";
+        /// <summary>
+        /// The largest number of folder names written out in one entry. Further names are only
+        /// counted.
+        /// </summary>
+        private const int MaxSharedFolderNames = 3;
 
         #endregion member params
 
@@ -81,6 +90,8 @@
             // The scan list index is read from the attached parameter whose Id equals the ParamId
             // of the initiative entry with Index 2.
             var DRANONOStaticScanListID = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2).ParamId;
+            // Folder names grouped by scan list index, in the order in which the folders are met.
+            var folderNames = new Dictionary<string, List<string>>();
             for (int index = 0; index < blockData.Table2D.TableParams.Count; ++index)
             {
                 var text = blockData.Table2D.TableParams[index].Name;
@@ -93,15 +104,20 @@
                     {
                         var scanlist = blockData.Table2D.TableParams[index].AttachedData;
                         ParamBase indexParam = scanlist.FirstOrDefault(x => x.Id == DRANONOStaticScanListID);
-                        // A missing index parameter counts as "0", and when keys repeat the first
-                        // folder wins. Example: A with index 3, B with index 3 and C with no index
-                        // give {-1: None, 3: A, 0: C}.
+                        // A missing index parameter counts as "0", and folders with the same index
+                        // share one entry. Example: A with index 3, B with index 3 and C with no
+                        // index give {-1: None, 3: A / B, 0: C}.
                         var indexValue = indexParam==null?"0":indexParam.Value;
-                        if (!range.ContainsKey(indexValue))
-                        {
-                            range.Add(indexValue, text);
-                        }
+                        CollectFolderName(folderNames, indexValue, text);
                     }
+                }
+            }
+            foreach (var folderEntry in folderNames)
+            {
+                // A folder whose index is "-1" is passed over, so the "None" entry keeps its text.
+                if (!range.ContainsKey(folderEntry.Key))
+                {
+                    range.Add(folderEntry.Key, BuildFolderText(folderEntry.Value));
                 }
             }
             #endregion passivity param
@@ -126,5 +142,43 @@
         }
 
         #endregion override members
+
+        #region folder text members
+
+        /// <summary>
+        /// Adds a folder name to the names that share the given scan list index. A name that is
+        /// already listed for that index is not added again.
+        /// </summary>
+        private static void CollectFolderName(Dictionary<string, List<string>> folderNames,
+            string indexValue, string name)
+        {
+            List<string> names;
+            if (!folderNames.TryGetValue(indexValue, out names))
+            {
+                names = new List<string>();
+                folderNames.Add(indexValue, names);
+            }
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the display text of one entry. A single name is returned as it is, and names
+        /// beyond the limit are replaced by their count, as in "A / B / C (+2)".
+        /// </summary>
+        private static string BuildFolderText(List<string> names)
+        {
+            var shownNames = string.Join(FolderNameSeparator, names.Take(MaxSharedFolderNames));
+            var restCount = names.Count - MaxSharedFolderNames;
+            if (restCount > 0)
+            {
+                return string.Format("{0} (+{1})", shownNames, restCount);
+            }
+            return shownNames;
+        }
+
+        #endregion folder text members
     }
 }
